The array self-check controller describes its raw frame layout more than once. The total frame size is worked out by hand in a comment and again in the size check, and splitting a frame repeats a sample-to-byte conversion on every offset and length. SetData therefore mixes layout arithmetic with its real steps, and two trivial read-only properties take up more room than they deserve. Please simplify the class so the layout is stated once and SetData reads as a short sequence of steps. Results, saved frames, the handling of bad frames and the public members must stay as they are.

The layout of a raw frame is the one piece of knowledge this controller really owns: 1179648 noise samples followed by 4194304 signal samples. At present that knowledge is spread out. The two lengths are constants, but their total exists only as a sum done by hand in the summary comment, 5373952, and as the expression NOISE_LENGTH + SIGNALS_LENGTH inside the guard of SetData. If either length changes, the guard follows but the comment silently goes stale.

The second awkward spot is the split itself. Buffer.BlockCopy works in bytes while everything else here works in samples, so NOISE_LENGTH and SIGNALS_LENGTH have to be multiplied by sizeof(short) in three places, and a comment has to explain why. Forgetting one factor would still compile, and depending on which one it was, it would copy too little or read from the wrong position. Nothing is wrong today, but the code asks every reader to check unit conversions that the job does not need.

I want the total to be a named constant derived from the two lengths, with the summary comment attached to it. FRAME_LENGTH then says what the comment spelled out in digits, and the digits can go. The compiler evaluates the sum, so the value remains 5373952 and cannot drift from its parts. The two buffer fields directly below keep using NOISE_LENGTH and SIGNALS_LENGTH, so their allocation does not move.

For the split I prefer Array.Copy to a helper wrapped around BlockCopy. A helper taking a sample offset would hide the sizeof factors but keep them; Array.Copy takes element counts, so the factors and their explanation simply disappear. Source and destination are both short[], so there is no element conversion, and the copied contents are the same. I expect no meaningful speed difference for a plain copy between arrays of the same primitive type, though I have not measured it. Array lives in System, which the class already relies on for Buffer and Action.

SetData then gets two private helpers. IsCompleteFrame answers whether the frame is usable, and SplitFrame fills the buffers. With those in place SetData reads as check, split, process, show, save. I considered one method that both checks and copies and reports success, but that hides a side effect behind a condition, and the comment about clearing the display sits better above a plain question. I also leave the processing call and the save call inside SetData, because they are already single steps.

The guard needs care because it is inverted. Today the frame is rejected when it is null or when its length differs from the sum. IsCompleteFrame returns true when the frame is not null and its length equals the total, and SetData negates it, which is the same condition. The null test still comes first, so a null frame never reaches the Length access. As a first example, a test passes new short[4096]: under the present lines 4096 differs from 5373952, so the view model is cleared and the method returns; under the new lines IsCompleteFrame gives false, its negation is true, and the same Clear and return run. Nothing is copied or saved either way.

As a second example, take a frame of exactly 5373952 samples. Today the noise copy covers 2359296 bytes from byte 0, and the signal copy starts at byte 2359296 and covers 8388608 bytes. So the sample at index 1179647 lands in the last slot of _noise, the one at 1179648 in _signals[0], and the one at 5373951 in _signals[4194303]. With Array.Copy the first call moves 1179648 elements from index 0 and the second moves 4194304 elements from index 1179648, which gives exactly those positions.

Dispose sets both buffers to null, and its comment forbids calling SetData afterwards. I pass the constant lengths to Array.Copy instead of reading _noise.Length, partly because the constants are the layout and partly because a misuse after Dispose with a full frame still ends in an ArgumentNullException from the copy, as it does now. Only the parameter name inside that exception differs, which no caller should depend on.

MainViewModel and IsActive each spend seven lines returning one value, so I write them as expression-bodied members. Their names, types and lack of a setter stay, and so does the protected _mainViewModel field behind them. MainController hands MainViewModel to the setup controller and branches on IsActive, and both uses compile unchanged. The spelling IsActve belongs to the view model, so I leave it alone. If the view model has not been created, IsActive still fails with the same null dereference.

A test should pin the boundary on both sides: a frame one sample short and one sample long must clear the display and save nothing, and so must null. For a full frame the useful check is the seam, with distinct values at indices 1179647 and 1179648. The buffers are private, so that probably has to be observed through the computed results, or through a comparison with results recorded before the change.

@@ -13,12 +13,13 @@
 {
     public class ArraySelfcheckController: IDisposable
     {
-        /// <summary>
-        /// A raw frame must be exactly 1179648 + 4194304 = 5373952 samples: noise first, then
-        /// signals.
-        /// </summary>
         private const int NOISE_LENGTH = 1179648;
         private const int SIGNALS_LENGTH = 4194304;
+
+        /// <summary>
+        /// A raw frame must hold exactly this many samples: noise first, then signals.
+        /// </summary>
+        private const int FRAME_LENGTH = NOISE_LENGTH + SIGNALS_LENGTH;
 
         private short[] _noise = new short[NOISE_LENGTH];
         private short[] _signals = new short[SIGNALS_LENGTH];
@@ -44,13 +45,8 @@
             _signals = null;
             Disposing?.Invoke(this);
         }
-        public SelfcheckViewModel MainViewModel
-        {
-            get
-            {
-                return _mainViewModel;
-            }
-        }
+
+        public SelfcheckViewModel MainViewModel => _mainViewModel;
 
         protected void CreateViewModels()
         {
@@ -58,28 +54,20 @@
             _mainViewModel.Clear();
         }
 
-        public bool IsActive
-        {
-            get
-            {
-                return _mainViewModel.IsActve;
-            }
-        }
+        public bool IsActive => _mainViewModel.IsActve;
 
 
         public void SetData(short[] rawData)
         {
             // A null or wrongly sized frame clears the display instead of throwing and is not
             // saved.
-            if ((rawData == null) || (rawData.Length != NOISE_LENGTH + SIGNALS_LENGTH))
+            if (!IsCompleteFrame(rawData))
             {
                 _mainViewModel.Clear();
                 return;
             }
 
-            // BlockCopy counts bytes, hence the sizeof(short) factors on offsets and lengths.
-            Buffer.BlockCopy(rawData, 0, _noise, 0, NOISE_LENGTH * sizeof(short));
-            Buffer.BlockCopy(rawData, NOISE_LENGTH * sizeof(short), _signals, 0, SIGNALS_LENGTH * sizeof(short));
+            SplitFrame(rawData);
             
             ArraySelcheckProcessing.Do(_noise, _signals, out bool[] status, out float[] medb, out float[] simpc);
 
@@ -87,5 +75,23 @@
 
             _dataManager.Save(rawData, status, medb, simpc);
         }
+
+        /// <summary>
+        /// A null frame counts as incomplete, just like one of the wrong size.
+        /// </summary>
+        private static bool IsCompleteFrame(short[] rawData)
+        {
+            return (rawData != null) && (rawData.Length == FRAME_LENGTH);
+        }
+
+        /// <summary>
+        /// Copies a complete frame into the noise and signal buffers. Offsets and lengths are in
+        /// samples, not bytes.
+        /// </summary>
+        private void SplitFrame(short[] rawData)
+        {
+            Array.Copy(rawData, 0, _noise, 0, NOISE_LENGTH);
+            Array.Copy(rawData, NOISE_LENGTH, _signals, 0, SIGNALS_LENGTH);
+        }
     }
 }
